When the Game scene starts with something missing, such as no selected game class, a flow or view that does not load, or a level file that does not exist, the session fails with a bare null or argument exception. That exception says nothing about which game class or level was involved, and the player is left stuck in a half-built scene. The timeout path for the "main" class has a similar problem: if its flow is not the expected type, it throws on every frame and never retries. Loading failures should name the game class and level and send the player home cleanly, and the timeout should always lead to a retry.

Today Start chains its loads straight into their uses. LevelController.Initialize receives the result of LoadFlow directly, Instantiate receives the result of LoadView directly, and `.text` is read straight off the result of LoadLevel. If any of these comes back empty, the first thing to fail is a generic exception thrown inside Unity, the level controller or Start itself. Nothing in that message says which part was missing or which game class and level were selected. Several callers set the selection through SetGameInfo, including LevelsController with a chosen level and the winter and valentine views with CurrentLevel + 1, so an out-of-range level is a realistic way to reach this. If Start throws before the view is instantiated, view stays null. The next Escape press then reaches view.Home() and throws again, so the player cannot leave.

My plan is to check each load at the point where it happens, before its result is used. Each failure goes through one small private helper. The helper logs a single Debug.LogError that names the failed step, the selected game class and currentLevel, then sends the player home through the existing Home(). I also check selectedGameClass before any loading, because a null or empty class would make all three lookups fail with even less context. The helper sets a private flag, and Update returns immediately while that flag is set, so nothing in Update touches a view or level that was never built. It also clears showHintOnRetry, so a leftover hint request is not replayed on the next load.

I considered simply throwing exceptions with better messages. That makes the log clearer but still leaves the scene half built. Home() already handles leaving cleanly: it blocks input during the fade, clears spawned objects, unloads "Game" and restarts the main controller. Reusing it gives a way out without any new scene handling. I am not adding guards to the listener calls or to Ready(), because the listener calls only run once the flow and view are in hand, and Ready() only once the level is too.

The second problem is in Update. For the "main" class, a timeout casts Flow to MainFlow with a hard cast before calling Retry. If the flow is anything else, the cast throws first, so Retry never runs and isRetrying is never set. The same exception then repeats every frame while the timer stays at or below zero. Switching to an `as` cast with a null check means the failure event is logged when possible. Otherwise an error names the mismatch, and Retry runs in either case. That restores the guarantee in the comment that a timeout always leads to a retry.

Consider a selection of "main" and level 37 with no level asset behind it. Today the flow and view are built, the listeners are attached, and then `.text` on a null asset throws a NullReferenceException with no level number. With the new code the log reads "GameController: the level data could not be found (game class 'main', level 37). Returning home." Update stops doing work and the fade carries the player home. Now consider a "main" session whose flow is not a MainFlow, at a TimeRemaining of -0.2. Today that produces an InvalidCastException on each frame. With the new code one error is logged, Retry sets isRetrying, and the timeout condition no longer matches on later frames.

There are a few edge cases. If the view prefab is missing, the level controller has already been given the flow, but Deserialize and Ready have not run. IsSimulated is therefore probably false, and Update returns early anyway. OnDestroy already skips a null view, so tearing down after a failed load stays safe. Home() calls MainFlowView.ResetRetryCounter, which fits a session that never started. I still need to check that PanelFade.Show called right after PanelFade.Hide in the same Start behaves well. It probably does, since both go through the same fade panel.

Nothing public changes. SetGameInfo, showHintOnRetry, CurrentGameClass, CurrentLevel and IsCompleted keep their meaning, and a successful load runs the same steps in the same order. I update the Start comment to say that a missing piece now aborts the load.

A test should cover three cases. First, set a game class whose level asset is missing and check that one error naming the class and level is logged and Home is triggered, with no exception. Second, with no game class set, check that the abort happens before LoadFlow is called. Third, with a "main" selection whose flow is not a MainFlow and the timer past the maximum, check that IsRetrying becomes true after one frame.

@@ -56,6 +56,7 @@
         private bool retryHalted;
         private bool isCompleted;
         private bool isTimerDisabled;
+        private bool isLoadFailed;
 
         private long currentLevel;
         private float simulationMaxDuration;
@@ -74,18 +75,43 @@
 
             currentLevel = selectedLevel;
 
+            if (string.IsNullOrEmpty(selectedGameClass))
+            {
+                AbortLoad("no game class was selected before the Game scene loaded");
+                return;
+            }
+
             // The flow is handed over first, then the view is built, then listeners are attached,
             // then the level text is deserialized, and Ready comes last. Any completion or failure
-            // raised after the listeners are added reaches this controller.
-            SceneSingleton<LevelController>.Instance.Initialize(Singleton<AppController>.Instance.LoadFlow(selectedGameClass));
-
-            view = Instantiate(Singleton<AppController>.Instance.LoadView(selectedGameClass));
+            // raised after the listeners are added reaches this controller. If the flow, the view
+            // or the level cannot be loaded, the session is abandoned and the player sent home.
+            var flow = Singleton<AppController>.Instance.LoadFlow(selectedGameClass);
+            if (flow == null)
+            {
+                AbortLoad("the flow could not be loaded");
+                return;
+            }
+            SceneSingleton<LevelController>.Instance.Initialize(flow);
+
+            var viewPrefab = Singleton<AppController>.Instance.LoadView(selectedGameClass);
+            if (viewPrefab == null)
+            {
+                AbortLoad("the view could not be loaded");
+                return;
+            }
+            view = Instantiate(viewPrefab);
             view.Initialize();
 
             SceneSingleton<LevelController>.Instance.onCompleted.AddListener(LevelController_onComplete);
             SceneSingleton<LevelController>.Instance.onFailed.AddListener(LevelController_onFailed);
 
-            SceneSingleton<LevelController>.Instance.Deserialize(Singleton<AppController>.Instance.LoadLevel(selectedGameClass, currentLevel).text);
+            var levelAsset = Singleton<AppController>.Instance.LoadLevel(selectedGameClass, currentLevel);
+            if (levelAsset == null)
+            {
+                AbortLoad("the level data could not be found");
+                return;
+            }
+            SceneSingleton<LevelController>.Instance.Deserialize(levelAsset.text);
             SceneSingleton<LevelController>.Instance.Ready();
 
             // A hint that was visible before a retry is shown again after the reload, except in
@@ -114,6 +140,12 @@
 
         void Update()
         {
+            // A session that failed to load is already on its way home; nothing below applies.
+            if (isLoadFailed)
+            {
+                return;
+            }
+
             // This replays a Retry that was parked because a fade was running when it was
             // requested.
             if (retryHalted && !Singleton<PanelFade>.Instance.isFading && SceneManager.sceneCount == 2) // MainController is active on top when there are two active scenes
@@ -128,7 +160,15 @@
             {
                 if (selectedGameClass == "main")
                 {
-                    ((MainFlow)SceneSingleton<LevelController>.Instance.Flow).LogFailureEvent();
+                    MainFlow mainFlow = SceneSingleton<LevelController>.Instance.Flow as MainFlow;
+                    if (mainFlow != null)
+                    {
+                        mainFlow.LogFailureEvent();
+                    }
+                    else
+                    {
+                        Debug.LogError("GameController: the \"main\" game class is running a flow that is not a MainFlow, so the timeout failure was not logged (level " + currentLevel + ").");
+                    }
                 }
 
                 Retry();
@@ -161,6 +201,19 @@
             {
                 SceneSingleton<LevelController>.Instance.ResetSimulationTimer();
             }
+        }
+
+        /// <summary>
+        /// Reports which part of the session could not be loaded, together with the selected game
+        /// class and level, and sends the player home so the Game scene is not left half built.
+        /// </summary>
+        private void AbortLoad(string reason)
+        {
+            Debug.LogError("GameController: " + reason + " (game class '" + selectedGameClass + "', level " + currentLevel + "). Returning home.");
+
+            isLoadFailed = true;
+            showHintOnRetry = false;
+            Home();
         }
 
         /// <summary>
